When a service call fails, ExecuteAsync returns null and the only explanation is the English text in ErrorMessage. Code that wants to react differently to a timeout, a broken connection, an error status or an unreadable reply has to compare strings. Worse, a request that cannot be serialized is reported as "Invalid response from host", although nothing was ever sent.

Callers should be able to tell the causes apart without reading the text. A request that cannot be put together should be a cause of its own, with a message blaming the request. All other messages stay as they are.

ExecuteAsync is built never to throw: whatever goes wrong, the caller gets null and a sentence in ErrorMessage. That suits a screen that only shows the sentence. It is poor for code that must decide something, because a timeout, a refused connection, an error status and an unreadable reply all arrive as null plus prose. To offer a second try after silence but not after a refusal by the host, a caller has to match on "Communication Failure: no answer from host", and any rewording breaks that.

The catch blocks already know the difference. OperationCanceledException, HttpRequestException, JsonException and the general Exception each have their own handler, and the code that reads the reply separates an empty body from an error status. The knowledge exists at the moment of failure and is then flattened into text. So the need is mainly to keep what is known there, not to discover anything new.

One place gets the cause wrong, though. JsonConvert.SerializeObject(Request) runs inside the same try as the reading of the reply, so a JsonException from either side lands in the same handler. If the request object refers back to itself, Newtonsoft throws a JsonSerializationException, which is a JsonException, and the caller reads "Invalid response from host". No host was contacted. If I only attached a category to each handler, this case would get a wrong category as well as a wrong text.

Reading Url sits in that try too. It is composed from Host and the path segments, so a Host without a usable scheme probably makes the Uri constructor throw. That exception falls through to the last handler and comes out as "Communication Failure: " followed by the Uri complaint. Again the wording points at the network while the fault lies in a setting on this side.

I therefore want two things: a public enumeration of causes with a property holding the cause of the last call, and a clear line between preparing the request and talking to the host. The enumeration is nested in ObreRenervice, so it adds no name to the namespace that another file might already use. Its first member is None, so a service that has not been executed reports no failure without any work in the constructor.

The split is done with two private methods. PrepareRequest fills in Url and RequestJson and returns false if either step throws. SendRequestAsync keeps the posting and reading with its existing handlers. ExecuteAsync resets the state, runs the second only if the first succeeds, stamps EndTime and writes the closing trace. Because EndTime and that trace stay in ExecuteAsync, they are reached on every path, including the one where nothing is sent.

I considered leaving one method and using an exception filter or a local flag to remember how far the call had got. It would be shorter, but the JsonException handler would then carry two meanings, and the general handler would need the same flag for a bad Url. With the preparation apart, any JsonException in SendRequestAsync can only come from reading the reply, and the existing message becomes true again.

Throwing typed exceptions would be the other familiar answer, but the documentation of ExecuteAsync promises that it does not throw. Service classes such as RangerLotService and RangerPatrolJobService derive from this class, and ServiceInvoker is generic over it, so their callers probably rely on null. A property beside ErrorMessage leaves that contract alone, and the signature of ExecuteAsync does not change either.

For the categories I follow the distinctions the code already makes: Timeout, ConnectionFailed, HostError for a status that is not a success, EmptyResponse, InvalidResponse, and Other for what the general handler catches. InvalidRequest is the only new distinction. I keep EmptyResponse apart from InvalidResponse because a body of null is valid JSON that deserializes to nothing, which is not the same as a page of markup where JSON was expected. I do not split HostError by status, since the metadata already records the number.

Take a request whose object graph contains a loop. Today SerializeObject throws, the JsonException handler runs, and ErrorMessage is "Invalid response from host". Afterwards PrepareRequest catches it, ErrorMessage is "Invalid request: " plus the serializer's own description of the loop, Failure is InvalidRequest and SendRequestAsync is never entered. Url is assigned before the serialization in both versions, so the metadata still says where the call was meant to go.

Now take a reply with status 500, reason phrase Internal Server Error and no usable message in its body. Today ErrorMessage becomes "Host error 500 Internal Server Error". It stays exactly that, and Failure is HostError. Where GetFaultMessage does find a text, that text still wins and the cause is HostError as well. A caller can then treat both alike without knowing which of the two sentences it was handed.

The cause and the text must never drift apart, so I set them through one small helper, SetFailure, instead of two assignments in seven spots. ExecuteAsync clears both at the start, which matters when a service object is used twice: a success after a timeout must report None and a null message. Failure has a protected setter like ErrorMessage, so a subclass that words its own errors can keep the pair in step.

One limit belongs in the documentation of the property. Timeout and ConnectionFailed say that no answer was read, not that the host did nothing; a POST may have been carried out before the line dropped. Somebody will be tempted to repeat the call on those two causes, and for a service that records something this could record it twice. I also leave the existing trace prefixes alone, because they name the public operation and someone may search the logs for them; the closing trace merely gains the cause.

Tests can set ObreRenervice.Host to a local server, as the LotManager tests do. They should pin each cause together with its message: a self-referencing request gives InvalidRequest and reaches no server, a body of null gives EmptyResponse, markup with status 200 gives InvalidResponse, a 500 gives HostError, and a silent server gives Timeout. Two more are worth having: a good call on an instance that has just failed returns to None, and EndTime is set even when the request cannot be prepared.

@@ -24,6 +24,33 @@
 
         #endregion
 
+        #region Failure Kinds
+
+        /// <summary>
+        /// What kept ExecuteAsync from returning a response.
+        /// </summary>
+        public enum FailureKind
+        {
+            /// <summary>Nothing failed, or nothing was executed yet.</summary>
+            None = 0,
+            /// <summary>The URL or the JSON of Request could not be built; nothing was sent.</summary>
+            InvalidRequest,
+            /// <summary>No answer arrived within TimeoutSeconds.</summary>
+            Timeout,
+            /// <summary>The host could not be reached or the connection broke.</summary>
+            ConnectionFailed,
+            /// <summary>The host answered with an HTTP status that is not a success.</summary>
+            HostError,
+            /// <summary>The host answered with success but without any content.</summary>
+            EmptyResponse,
+            /// <summary>The host answered with success but the reply could not be read as JSON.</summary>
+            InvalidResponse,
+            /// <summary>Anything else; ErrorMessage has the details.</summary>
+            Other
+        }
+
+        #endregion
+
         #region Static Settings
 
         private static readonly HttpClient m_oHttpClient = new HttpClient() { Timeout = System.Threading.Timeout.InfiniteTimeSpan };
@@ -62,6 +89,13 @@
         /// Why ExecuteAsync returned no response; null when a response was read.
         /// </summary>
         public string ErrorMessage { get; protected set; }
+
+        /// <summary>
+        /// The cause behind ErrorMessage; None when a response was read. Timeout and
+        /// ConnectionFailed do not tell whether the host carried out the request, so repeating
+        /// the call may carry it out twice.
+        /// </summary>
+        public FailureKind Failure { get; protected set; }
 
         /// <summary>
         /// Host + path of ServiceUrlSegment + MethodUrlSegment.
@@ -104,8 +138,9 @@
 
         /// <summary>
         /// Posts Request and returns the reply deserialized as TResponse. Returns null, with
-        /// ErrorMessage set, when no answer arrives in time, the HTTP status is not a success or
-        /// the reply is not valid JSON; it does not throw.
+        /// ErrorMessage and Failure set, when the request cannot be built, no answer arrives in
+        /// time, the HTTP status is not a success or the reply is empty or not valid JSON; it does
+        /// not throw.
         /// </summary>
         public async Task<TResponse> ExecuteAsync<TResponse>() where TResponse : class
         {
@@ -113,11 +148,55 @@
             TransactionMetaData oMetaData = new TransactionMetaData();
             TransactionMetaData = oMetaData;
             ErrorMessage = null;
-
+            Failure = FailureKind.None;
+
+            if (PrepareRequest(oMetaData))
+            {
+                oResponse = await SendRequestAsync<TResponse>(oMetaData).ConfigureAwait(false);
+            }
+            oMetaData.EndTime = DateTime.Now;
+
+            Logger.Trace("[ObreRenervice:ExecuteAsync] Failure=" + Failure + " ErrorMessage=" + (ErrorMessage ?? "NULL"));
+            return oResponse;
+        }
+
+        /// <summary>
+        /// Fills in the URL and the body to send; false, with the failure set, if that is impossible.
+        /// </summary>
+        private bool PrepareRequest(TransactionMetaData oMetaData)
+        {
             try
             {
                 oMetaData.Url = Url;
                 oMetaData.RequestJson = JsonConvert.SerializeObject(Request);
+                return true;
+            }
+            catch (Exception E)
+            {
+                SetFailure(FailureKind.InvalidRequest, "Invalid request: " + E.Message);
+                Logger.Trace("[ObreRenervice:ExecuteAsync] EXCEPTION E=" + E.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps Failure and ErrorMessage in step.
+        /// </summary>
+        private void SetFailure(FailureKind eFailure, string sErrorMessage)
+        {
+            Failure = eFailure;
+            ErrorMessage = sErrorMessage;
+        }
+
+        /// <summary>
+        /// Posts the prepared request and reads the reply; null, with the failure set, if there is none.
+        /// </summary>
+        private async Task<TResponse> SendRequestAsync<TResponse>(TransactionMetaData oMetaData) where TResponse : class
+        {
+            TResponse oResponse = null;
+
+            try
+            {
                 oMetaData.StartTime = DateTime.Now;
                 Logger.Trace("[ObreRenervice:ExecuteAsync] Url=" + oMetaData.Url);
                 Logger.Trace("[ObreRenervice:ExecuteAsync] RequestJson=" + oMetaData.RequestJson);
@@ -135,38 +214,36 @@
                         oResponse = JsonConvert.DeserializeObject<TResponse>(oMetaData.ResponseJson);
                         if (oResponse == null)
                         {
-                            ErrorMessage = "Empty response from host";
+                            SetFailure(FailureKind.EmptyResponse, "Empty response from host");
                         }
                     }
                     else
                     {
-                        ErrorMessage = GetFaultMessage(oMetaData.ResponseJson) ?? ("Host error " + oMetaData.StatusCode + " " + oHttpResponse.ReasonPhrase);
+                        SetFailure(FailureKind.HostError, GetFaultMessage(oMetaData.ResponseJson) ?? ("Host error " + oMetaData.StatusCode + " " + oHttpResponse.ReasonPhrase));
                     }
                 }
             }
             catch (OperationCanceledException)
             {
-                ErrorMessage = "Communication Failure: no answer from host";
+                SetFailure(FailureKind.Timeout, "Communication Failure: no answer from host");
                 Logger.Trace("[ObreRenervice:ExecuteAsync] Timeout");
             }
             catch (HttpRequestException E)
             {
-                ErrorMessage = "Communication Failure: " + E.Message;
+                SetFailure(FailureKind.ConnectionFailed, "Communication Failure: " + E.Message);
                 Logger.Trace("[ObreRenervice:ExecuteAsync] EXCEPTION E=" + E.ToString());
             }
             catch (JsonException E)
             {
-                ErrorMessage = "Invalid response from host";
+                SetFailure(FailureKind.InvalidResponse, "Invalid response from host");
                 Logger.Trace("[ObreRenervice:ExecuteAsync] EXCEPTION E=" + E.ToString());
             }
             catch (Exception E)
             {
-                ErrorMessage = "Communication Failure: " + E.Message;
-                Logger.Trace("[ObreRenervice:ExecuteAsync] EXCEPTION E=" + E.ToString());
-            }
-            oMetaData.EndTime = DateTime.Now;
-
-            Logger.Trace("[ObreRenervice:ExecuteAsync] ErrorMessage=" + (ErrorMessage ?? "NULL"));
+                SetFailure(FailureKind.Other, "Communication Failure: " + E.Message);
+                Logger.Trace("[ObreRenervice:ExecuteAsync] EXCEPTION E=" + E.ToString());
+            }
+
             return oResponse;
         }
 
